The names of the action context's standard parameters exist only as separate constants, so code holding a parameter name as a string cannot ask whether it is one of them. A misspelt key, or a custom key that collides with a standard one, is therefore hard to spot. Callers should be able to check a name against the full standard set, with exact spelling. Existing names and values must stay unchanged.

ActionContextParameter is a struct that holds string constants such as PROJECT_NAME, whose value is "$projectname". That serves code which knows at compile time which parameter it wants. It does not help code that receives a name as a string, for instance from an action that accepts extra parameters: nothing here treats the constants as a set, so such code has to compare against each one by hand and remember to extend that comparison when a constant appears. The knowledge of which names are standard belongs with the names themselves.

I add a private array, predefinedNames, that refers to the constants, and a public static method, IsPredefined, that looks a name up in it. The simplest alternative is to test for the leading dollar sign, but that accepts any invented name carrying the prefix, which is exactly the slip worth catching. Reflection over the public constants would keep itself up to date, yet it is heavier and would silently count any future constant that is not a parameter name. An explicit list is plain, and because it uses the constants rather than repeated literals, the values cannot drift apart. The price is that a new constant must also be entered in the list, so the comment on the array says so.

Take "$projectname" and "$projectName" as inputs. Today neither gets an answer from this type; a caller can only write its own comparison with PROJECT_NAME, which is true for the first and false for the second. With the new method the first gives true, because PROJECT_NAME is in the array, and the second gives false, because Array.IndexOf compares strings by ordinary equality and finds no entry equal to "$projectName". I keep the match case-sensitive on purpose: the context probably looks its parameters up by exact key, so calling the second spelling predefined would hide the mistake. That lookup still has to be checked, but an exact match is the cautious choice in either case.

A null name needs no special branch. The array has no null entry, so the search returns -1 and the method answers false, as it does for an empty string. A false answer means only that the name is not a standard one; an action may still have good reason to use its own key, so the method reports and does not throw. The array stays private because a readonly array can still have its elements overwritten, and a public one would let any caller alter the set.

PROJECT_NAME keeps its value and nothing else in the struct changes meaning, so code that uses the constants is unaffected. A test should go through the public string constants by reflection and assert that each one is predefined, which catches a constant left out of the list. It should also pin down false for "$projectName", for "projectname" without the prefix, and for null.

@@ -7,6 +7,26 @@
 	/// </summary>
 	/// 
 	public struct ActionContextParameter {
+		/// <summary>
+		/// All the predefined parameter names. A new parameter constant must be added here too.
+		/// </summary>
+		private static readonly String[] predefinedNames = new String[] {
+			USE_AREA,
+			GROUP_NAME,
+			DIAGRAM_REGISTRATION_CLASS,
+			DIAGRAM,
+			SUBJECT,
+			TEMPLATE,
+			BOUNDS,
+			POINTS,
+			SUBJECTS,
+			FIND_STATE,
+			FIND_OPTIONS,
+			TEXT_TO_FIND,
+			RESULT,
+			PROJECT_NAME
+		};
+
 		/// <summary>
 		/// Define the ActionContext parameter that represent the UseArea of the context.
 		/// </summary>
@@ -77,5 +97,15 @@
 		/// Define the ActionContext parameter that represent the project name 
 		/// </summary>
 		public const String PROJECT_NAME = "$projectname";
+
+		/// <summary>
+		/// Tell whether a name is one of the predefined ActionContext parameters.
+		/// The comparison is case-sensitive.
+		/// </summary>
+		/// <param name="name">The parameter name to check, including its leading "$".</param>
+		/// <returns>true if the name is predefined; otherwise, false.</returns>
+		public static bool IsPredefined(String name) {
+			return Array.IndexOf(predefinedNames, name) >= 0;
+		}
 	}
 }
